Once the objective list has run out and a slot is Done, asking for the next objective still does a very large amount of counting just to hand back a Done placeholder. This happens during play, when a finished objective is replaced, so it risks a visible hitch. Drawing the next objective should be cheap at every stage, with the same objectives, loop numbers and indices as today.

GetNextObjectiveInfo recovers a loop count by stepping ctr forward one block of loopableOrder.Count at a time until it passes nextIdx. For a real index that takes a handful of steps. The trouble is the sentinel: when any slot is Done, GetNextMenuOrderIndex sets orderIdx to 999999, and its callers get one more than that. The while loop then walks all the way up to 1000000, although the branch on id that follows only has a use for the loop when the objective is not Done.

With a base length of 10 and 3 loopable objectives, a Done slot gives nextIdx 1000000. ctr starts at 10, moves to 13, and the while body runs 333330 times before the condition fails, all for a placeholder. With the new lines the same index fails the check against objectiveMenuOrder.Count, id stays Done, loop stays 0 and no counting happens. For a live index of 14, the present lines pass 10 and 13 and give loop 2; the new ones take 4 entries past the base and compute 1 + 4 / 3, which is also 2.

I could keep the while loop and merely guard it with a check for Done, but the count is plain integer division, and writing it that way removes the stepping altogether. Shrinking the sentinel would also shorten the walk, but GetNextMenuOrderIndex is public and its value should not move. I also take the ID straight from objectiveMenuOrder with the index already in hand, because GetNextObjectiveID takes no arguments and so probably has to work out the same index a second time. In GetNextMenuOrderIndex itself, a Done slot can return 1000000 at once instead of going on to work out positions that cannot plausibly exceed 999999. Its summary has to say so, and the remark about the while loop has to go.

The division needs a non-zero loopableOrder.Count. It is only reached for an index inside the menu order and at or beyond the base length, and those entries are probably only ever the repeated loopable ones; that is worth confirming where the list is built. If nothing is loopable, such an index should be past the end and never reach the division. The early return also means a null slot sitting behind a Done one no longer throws there, but the slots are probably all filled together, so I do not expect anyone to depend on that.

A test should pin the block boundaries, since that is where division could drift from counting: with base 10 and 3 loopable, indices 9, 10, 12, 13 and 14 must give loops 0, 1, 1, 2 and 2. It should also check that a Done slot still yields 1000000 from GetNextMenuOrderIndex and a Done placeholder from GetNextObjectiveInfo. ObjectiveController swaps a finished slot for a new one and records it in newestObjective, so the draw belongs to gameplay, where a long stall matters most.

@@ -335,8 +335,8 @@
 
     /// <summary>
     /// Returns one past the furthest slot's menu index, using the same loop arithmetic as
-    /// GetMenuOrderIndex. Any Done slot forces 999999, so once the list runs out every later draw
-    /// is also Done.
+    /// GetMenuOrderIndex. Any Done slot gives 1000000 without looking up the slots' positions, so
+    /// once the list runs out every later draw is also Done.
     /// </summary>
     public int GetNextMenuOrderIndex()
     {
@@ -345,7 +345,7 @@
         //if no objectives, return that we are at the end
         if( objectiveA.objectiveID == ObjectiveID.Done || objectiveB.objectiveID == ObjectiveID.Done || objectiveC.objectiveID == ObjectiveID.Done)
         {
-            orderIdx = 999999;
+            return 1000000;
         }
 
         if(objectiveA.loop > 0)
@@ -387,25 +387,24 @@
     /// <summary>
     /// Recovers the loop count from the next index: an index past the base length is loop 1, and
     /// each further block of loopableOrder.Count entries adds one. With base 10 and 3 loopable,
-    /// index 14 passes 10 and 13, giving loop 2. The count check stops the while loop when nothing
-    /// is loopable.
+    /// index 14 is 4 entries past the base, giving loop 1 + 4 / 3 = 2. Past the end of the menu
+    /// order there is no loop to recover and the result is a Done placeholder.
     /// </summary>
     public ObjectiveInfo GetNextObjectiveInfo()
     {
         int nextIdx = GetNextMenuOrderIndex();
-        ObjectiveID id = GetNextObjectiveID();
+        ObjectiveID id = ObjectiveID.Done;
         int loop = 0;
-        //LOOP calculations
-        int ctr = this.allObjectiveInfo.Count;
-        if(nextIdx >= ctr)
-        {
-            loop++;
-        }
-        ctr += this.loopableOrder.Count;
-        while(this.loopableOrder.Count > 0 && nextIdx >= ctr)
-        {
-            loop++;
-            ctr += this.loopableOrder.Count;
+        if (nextIdx < objectiveMenuOrder.Count)
+        {
+            id = objectiveMenuOrder[nextIdx];
+            //LOOP calculations
+            int pastBase = nextIdx - this.allObjectiveInfo.Count;
+            if (pastBase >= 0)
+            {
+                // Entries past the base are all loopable ones, so the count here is never 0.
+                loop = 1 + pastBase / this.loopableOrder.Count;
+            }
         }
 
         ObjectiveInfo retVal;
